When something is wrong in the application settings, startup gives up at the first bad entry and shows only the runtime's generic exception text. The message does not say which setting is missing or which value cannot be read as a number. Someone setting up a machine has to guess, correct one entry, start again and meet the next fault.

Startup should check all the settings it requires, then show one message naming each missing or unreadable one, and exit before the database service is touched. Valid configurations, including blank values that have defaults, must behave exactly as today.

The settings stretch of App_Startup reads each entry as ConfigurationManager.AppSettings["X"].ToString(), sometimes wrapped in int.Parse, decimal.Parse or Convert.ToInt32. The indexer returns null for a key that is not there, so ToString on it throws a null reference exception. A value that is not a number throws from the parse call instead. Both end in the outer catch, which shows ex.Message and calls Environment.Exit(0).

The cause of the poor message is that the key name is lost at the moment of failure. A null reference exception knows nothing about "MeterDigits", and a format exception knows nothing about "CommType". The only thing on screen is the runtime's own sentence. With well over twenty entries read this way, that sentence tells whoever is installing the machine almost nothing.

The second half of the problem is that the first failure hides all the others. Suppose CommType holds "abc" and MeterDigits has been left out. Today int.Parse throws on "abc", a box with a generic format complaint appears, and the process ends. Once CommType is corrected, the next start gets as far as MeterDigits and fails with an equally anonymous null reference text. With the new lines the same file gives one box with two rows: AppConfig->CommType: "abc" is not a valid whole number, and AppConfig->MeterDigits: key is missing.

The smallest remedy would be to throw a better exception that carries the key and let the outer catch show it. That solves the naming but still stops at the first fault, so correcting a fresh configuration would still take one restart per mistake. I prefer to note each fault in a list, keep reading, and decide once at the end. The reads are independent assignments to static fields, so nothing in this stretch needs an earlier value to be right before a later one can be checked.

I put the work in three small private methods. ReadText fetches a setting, notes a missing key and applies the default for blank text when one is given. ReadInt builds on it and notes text that does not parse. ParseDecimal takes the key and the text separately, because the tolerance in AutoCheckScaleParam is only one half of a packed value and BucketLowGaugeValue is a whole one. The "Y" flags need no method of their own, since comparing ReadText's result with "Y" is already short.

Blank and missing have to stay distinct, because the present code treats them differently. A blank MachineType becomes 20 and a blank BU_Code becomes "A1", while a missing key fails even where a default exists. ReadText keeps that rule: it notes the missing key first, and only then hands back the default so the caller has something harmless to assign. A blank CommType has no default today and fails in int.Parse. It still stops startup, now as AppConfig->CommType: "" is not a valid whole number.

One absent key must not give two rows. When a key is missing and there is no default, ReadText returns null, and ReadInt leaves null unparsed because the fault is already recorded. When there is a default, the default parses cleanly. Either way a missing number produces a single row.

Parsing itself must not shift. int.TryParse and decimal.TryParse without further arguments accept the same number styles and use the same current culture as the Parse and Convert calls they replace, so a tolerance written with a particular decimal separator is read as before. A whole number too large for an int overflows today and is reported as not valid under the new lines, which is why the wording says "valid whole number" and not merely "whole number".

AutoCheckScaleParam needs its own handling. "Y-0.5" gives isAutoCheckScale true and a tolerance of 0.5 both now and afterwards. A bare "Y" currently fails on list[1] with an index message. The new lines check that a second field exists and otherwise note that "Y" has no tolerance field. "Y-" does have a second field, but an empty one, so it is reported as not being a valid number. The key stays optional: when it is absent the block is skipped, as today.

The report belongs right after DBIP is read, because that is the last required setting and the very next step decides whether a local database service is to be checked. Exiting there means a broken configuration still causes no action on that service. The exit keeps code 0 and the return behind it, the same as the second-instance check does. The difference worth knowing is that startup now runs through the remaining reads, including the IsUseAB value from SwitchSystem.ini, before it stops. Static fields may hold fallback values for that short time, which is harmless because the process ends without opening a window.

Some reads I leave alone on purpose. ImportPath already copes with an absent key, and UseModbusInterface is only looked at when its key exists, so neither is a fault when missing. The later ManualScaleConfig block tests for null before it unpacks the value. If that key is absent, ReadText records it and the block is simply passed over on the way to the report.

Several comments become false and have to follow the code. The one above ISOpenCHM says a missing key throws into the outer catch, the one in the AutoCheckScaleParam block says the same of a bad tolerance, and the one beside EmptyBucketCheckScaleMode.StartsWith says the setting is read without a null check. The outer catch names a missing setting as its example. That catch stays for everything else, including a configuration file that cannot be loaded at all.

I write the fault rows as plain English literals with the AppConfig-> prefix. Other parts of the program fetch display texts through App.Current.FindResource, but the language setting is itself among the values being checked here, so the dictionary is probably not available this early. Those lookups depend only on the App type and its resources, and neither changes: the list and the three methods are private.

Tests should pin down a handful of configurations: a complete valid one that sets the same fields as now; blank BU_Code, MachineType and BucketLowGaugeValue giving "A1", 20 and 0; a blank CommType giving exactly one row; two faults far apart giving two rows in reading order; and AutoCheckScaleParam as "Y-0.5", "Y" and "Y-x". Since App_Startup shows boxes and ends the process, these are probably easiest to run by starting the program against prepared configuration files. One of them should use a local DBIP with the service stopped and a setting missing, to confirm that the service is left stopped.

@@ -29,6 +29,12 @@
         private Mutex mutex; //互斥对象
 
         /// <summary>
+        /// One line per missing or unreadable setting, in reading order. Startup shows them together
+        /// and exits when the list is not empty after the last required setting.
+        /// </summary>
+        private readonly List<string> settingFaults = new List<string>();
+
+        /// <summary>
         /// Both hooks are attached in the constructor, before WPF raises Startup, so the startup
         /// handler runs and exception logging is in place for everything after it.
         /// </summary>
@@ -59,65 +65,65 @@
                 }
 
                 //从配置文件AppConfig读出BU编号
-                Common.Mtd.BU_Code = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["BU_Code"].ToString()) ? "A1" : ConfigurationManager.AppSettings["BU_Code"].ToString();
+                Common.Mtd.BU_Code = ReadText("BU_Code", "A1");
 
                 //从配置文件AppConfig读出机台编号
-                Common.Mtd.MachineID = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["MachineID"].ToString()) ? "1" : ConfigurationManager.AppSettings["MachineID"].ToString();
+                Common.Mtd.MachineID = ReadText("MachineID", "1");
                 
                 //从配置文件AppConfig读出最小放料量值
-                Common.Mtd.BucketLowGaugeValue = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["BucketLowGaugeValue"].ToString()) ? 0 : decimal.Parse(ConfigurationManager.AppSettings["BucketLowGaugeValue"].ToString());
+                Common.Mtd.BucketLowGaugeValue = ParseDecimal("BucketLowGaugeValue", ReadText("BucketLowGaugeValue", "0"));
 
                 //从配置文件AppConfig读机台类型
-                Common.Mtd.MachineType = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["MachineType"].ToString()) ? 20 : int.Parse(ConfigurationManager.AppSettings["MachineType"].ToString());
+                Common.Mtd.MachineType = ReadInt("MachineType", "20");
 
                 //从配置文件AppConfig读功能类型
-                Common.Mtd.FunctionType = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["FunctionType"].ToString()) ? 0 : int.Parse(ConfigurationManager.AppSettings["FunctionType"].ToString());
+                Common.Mtd.FunctionType = ReadInt("FunctionType", "0");
 
                 //语言
-                Common.Mtd.Language = ConfigurationManager.AppSettings["Language"].ToString();
+                Common.Mtd.Language = ReadText("Language");
 
                 //条码校验类型
-                Common.Mtd.BarcodeCheckingType = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["BarcodeCheckingType"].ToString()) ? "1" : ConfigurationManager.AppSettings["BarcodeCheckingType"].ToString();
+                Common.Mtd.BarcodeCheckingType = ReadText("BarcodeCheckingType", "1");
 
                 //是否连接MES 
-                Common.Mtd.MESExist = ConfigurationManager.AppSettings["MESExist"].ToString() == "Y";
+                Common.Mtd.MESExist = ReadText("MESExist") == "Y";
 
                 //配方是否需要审核
-                Common.Mtd.FormulaNeedVerify = ConfigurationManager.AppSettings["FormulaNeedVerify"].ToString() == "Y";
+                Common.Mtd.FormulaNeedVerify = ReadText("FormulaNeedVerify") == "Y";
 
                 //允许删除配方状态
-                Common.Mtd.AllowDeleteFormula = ConfigurationManager.AppSettings["AllowDeleteFormula"].ToString();
+                Common.Mtd.AllowDeleteFormula = ReadText("AllowDeleteFormula");
 
                 //强制防呆控制
-                Common.Mtd.FoolProofing = ConfigurationManager.AppSettings["FoolProofing"].ToString() == "Y";
+                Common.Mtd.FoolProofing = ReadText("FoolProofing") == "Y";
 
                 //整包条码下载是否需要整包上传
-                Common.Mtd.CompletionBarcodeUpload = ConfigurationManager.AppSettings["CompletionBarcodeUpload"].ToString() == "Y";
+                Common.Mtd.CompletionBarcodeUpload = ReadText("CompletionBarcodeUpload") == "Y";
 
                 //通讯方式
-                Common.Mtd.CommType = int.Parse(ConfigurationManager.AppSettings["CommType"].ToString());
+                Common.Mtd.CommType = ReadInt("CommType");
 
                 //联机手动秤方式
-                Common.Mtd.OnLineManualScaleType = int.Parse(ConfigurationManager.AppSettings["OnLineManualScaleType"].ToString());
-
-                // Like the reads above, this calls ToString on the raw setting, so the key must
-                // exist: a missing key yields null and the call throws, and a non-numeric CommType
-                // or MachineType makes int.Parse throw, both landing in the outer catch. Flags are
-                // true only for an exact, case-sensitive "Y". Blank values above fall back to
-                // defaults, e.g. a blank MachineType becomes 20 and a blank BU_Code becomes "A1".
-                Common.Mtd.ISOpenCHM = ConfigurationManager.AppSettings["ISOpenCHM"].ToString() == "Y";
+                Common.Mtd.OnLineManualScaleType = ReadInt("OnLineManualScaleType");
+
+                // Every key read through ReadText or ReadInt must exist. A missing key or a number
+                // that does not parse is noted in settingFaults and reading goes on; the faults are
+                // shown together once DBIP has been read. Flags are true only for an exact,
+                // case-sensitive "Y". Blank values above fall back to the given defaults, e.g. a
+                // blank MachineType becomes 20 and a blank BU_Code becomes "A1".
+                Common.Mtd.ISOpenCHM = ReadText("ISOpenCHM") == "Y";
 
                 //Excel文件开始读取的相对父路径
                 Common.Mtd.ImportPath = ((ConfigurationManager.AppSettings["ImportPath"] == null) || (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ImportPath"].ToString()))) ? "D\\File" : ConfigurationManager.AppSettings["ImportPath"].ToString().Trim();
 
                 //数据库模式
-                Common.Mtd.IntegratedDbMode = ConfigurationManager.AppSettings["IntegratedDbMode"].ToString() == "Y";
+                Common.Mtd.IntegratedDbMode = ReadText("IntegratedDbMode") == "Y";
 
                 //排空校验方式
-                Common.Mtd.EmptyBucketCheckScaleMode = ConfigurationManager.AppSettings["EmptyBucketCheckScaleMode"].ToString();
+                Common.Mtd.EmptyBucketCheckScaleMode = ReadText("EmptyBucketCheckScaleMode");
 
                 //手动秤配置项
-                Common.Mtd.ManualScaleConfig = ConfigurationManager.AppSettings["ManualScaleConfig"].ToString();
+                Common.Mtd.ManualScaleConfig = ReadText("ManualScaleConfig");
 
                 //是否启用ModbusInterface
                 if (ConfigurationManager.AppSettings["UseModbusInterface"] != null)
@@ -128,7 +134,7 @@
                 }
 
                 //打印相关
-                Common.Mtd.PrintBarcode = ConfigurationManager.AppSettings["PrintBarcode"].ToString() == "Y";
+                Common.Mtd.PrintBarcode = ReadText("PrintBarcode") == "Y";
               
                 //解析配置方式
                 if (ConfigurationManager.AppSettings["ManualScaleConfig"] != null)
@@ -170,12 +176,16 @@
                 if (ConfigurationManager.AppSettings["AutoCheckScaleParam"] != null)
                 {
                     // Expected as "Y-tolerance", e.g. "Y-0.5" turns on isAutoCheckScale with
-                    // tolerance 0.5. There is no inner catch here, so a value without a second
-                    // field or with a non-numeric tolerance ends the process through the outer
-                    // catch. The number is parsed with the thread's current culture.
-                    List<string> list = ConfigurationManager.AppSettings["AutoCheckScaleParam"].ToString().Split('-').ToList<string>();
+                    // tolerance 0.5. A value without a second field or with a non-numeric
+                    // tolerance is noted as a fault and stops startup with the others. The number
+                    // is parsed with the thread's current culture.
+                    string param = ConfigurationManager.AppSettings["AutoCheckScaleParam"].ToString();
+                    List<string> list = param.Split('-').ToList<string>();
                     Common.Mtd.isAutoCheckScale = list[0] == "Y";
-                    Common.Mtd.AutoCheckScaleTolerance = Convert.ToDecimal(list[1]);
+                    if (list.Count > 1)
+                        Common.Mtd.AutoCheckScaleTolerance = ParseDecimal("AutoCheckScaleParam", list[1]);
+                    else
+                        settingFaults.Add(string.Format("AppConfig->AutoCheckScaleParam: \"{0}\" has no tolerance field", param));
                 }
 
                 //指纹功能
@@ -200,16 +210,16 @@
                 }
 
                 //界面是否需要显示配方名
-                Common.Mtd.ShowFormulaName = ConfigurationManager.AppSettings["ShowFormulaName"].ToString() == "Y";
+                Common.Mtd.ShowFormulaName = ReadText("ShowFormulaName") == "Y";
 
                 //界面是否需要显示零件名
-                Common.Mtd.ShowPartName = ConfigurationManager.AppSettings["ShowPartName"].ToString() == "Y";
+                Common.Mtd.ShowPartName = ReadText("ShowPartName") == "Y";
 
                 //计米器小数点后位数
-                Common.Mtd.MeterDigits = Convert.ToInt32(ConfigurationManager.AppSettings["MeterDigits"].ToString());
+                Common.Mtd.MeterDigits = ReadInt("MeterDigits");
 
                 //是否不适用最后一位校验
-                Common.Mtd.LastScaleNoCheck = ConfigurationManager.AppSettings["LastScaleNoCheck"].ToString() == "Y" ? true : false;
+                Common.Mtd.LastScaleNoCheck = ReadText("LastScaleNoCheck") == "Y";
 
                 //全试机开关
                 var SwitchSystemINIDir = AppDomain.CurrentDomain.BaseDirectory + "SwitchSystem.ini";
@@ -219,15 +229,25 @@
                 if (!string.IsNullOrEmpty(tempIsUseAB))
                     Common.Mtd.IsUseAB = tempIsUseAB == "Y" ? true : false;
 
-                Common.Mtd.ShowQRCode = ConfigurationManager.AppSettings["ShowQRCode"].ToString() == "Y";
-
-                Common.Mtd.ExistLotNo = ConfigurationManager.AppSettings["ExistLotNo"].ToString() == "Y";
+                Common.Mtd.ShowQRCode = ReadText("ShowQRCode") == "Y";
+
+                Common.Mtd.ExistLotNo = ReadText("ExistLotNo") == "Y";
 
                 //撞桶报警
-                Common.Mtd.MeterOver = ConfigurationManager.AppSettings["MeterOver"].ToString() == "Y";
+                Common.Mtd.MeterOver = ReadText("MeterOver") == "Y";
 
                 //检查数据库服务
-                string dbip = ConfigurationManager.AppSettings["DBIP"].ToString();
+                string dbip = ReadText("DBIP");
+
+                // DBIP is the last required setting. All faults are shown in one message, and the
+                // process exits before the database service is looked at.
+                if (settingFaults.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, settingFaults));
+                    Environment.Exit(0);
+                    return;
+                }
+
                 if (dbip.IndexOf('.') == 0 || dbip.IndexOf("127.0.0.1") == 0)
                 {
                     // 初始化一个ServiceController对象
@@ -401,9 +421,9 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
-                // EmptyBucketCheckScaleMode is read earlier without a null check, so the key must
-                // exist for StartsWith to run. The XML file is looked up under the Windows Forms
-                // startup path.
+                // A missing EmptyBucketCheckScaleMode key has already stopped startup, so
+                // StartsWith always has text to test. The XML file is looked up under the Windows
+                // Forms startup path.
                 if (Common.Mtd.EmptyBucketCheckScaleMode.StartsWith("1") && System.IO.File.Exists(System.Windows.Forms.Application.StartupPath
                                 + "/XML/EmptyBucketCheckScaleMode.xml"))
                 {
@@ -426,12 +446,49 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any step above, such as a missing setting or a failed parse, end
-                // the process here with exit code 0 after the message. Later steps do not run and
-                // no window is opened.
+                // Exceptions from any step above end the process here with exit code 0 after the
+                // message. Later steps do not run and no window is opened. Missing or unreadable
+                // settings do not come this way; they are reported through settingFaults.
                 MessageBox.Show(ex.Message);
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Reads a setting whose key must exist. A missing key is noted as a fault. Blank or missing
+        /// text gives blankValue when there is one; otherwise the raw text, or null, is returned.
+        /// </summary>
+        private string ReadText(string key, string blankValue = null)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                settingFaults.Add(string.Format("AppConfig->{0}: key is missing", key));
+            if (blankValue != null && string.IsNullOrWhiteSpace(value))
+                return blankValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Null text was already noted by ReadText, so it adds no second fault.
+        /// </summary>
+        private int ReadInt(string key, string blankValue = null)
+        {
+            int number = 0;
+            string text = ReadText(key, blankValue);
+            if (text != null && !int.TryParse(text, out number))
+                settingFaults.Add(string.Format("AppConfig->{0}: \"{1}\" is not a valid whole number", key, text));
+            return number;
+        }
+
+        /// <summary>
+        /// Parses text taken from the setting named by key; text that does not parse is noted.
+        /// </summary>
+        private decimal ParseDecimal(string key, string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                settingFaults.Add(string.Format("AppConfig->{0}: \"{1}\" is not a valid number", key, text));
+            return number;
         }
 
         /// <summary>
